Gifts to wayfarers have no limits today. Every consumable or coin offered is taken and raises the guest's mood without end, so a player can drain whole stacks into one visitor. A guest who is already departing still takes gifts. A mead or potion counts as a meal, so it lifts a starving guest straight to content.

Wanted: a mood ceiling, above which gifts are politely refused and the item stays with the player. Departing guests should also decline. Drinks should cheer a guest without feeding them. The hover text and the Shift+use report should say whether the guest still welcomes gifts.

Today OnUseItem checks the item type and little else. A Consumable is removed from the player's inventory, and the mood becomes Mathf.Max(1, mood + 1). An item named "$item_coins", or any name containing "coin" ignoring case, is removed and adds 2. Neither branch looks at the wayfarer's state or at how high the mood already is. The hover text and the report only care whether mood is below, above or at zero. So any mood above zero is just "Content", yet every extra gift is still taken and still added. Nothing stops a player from holding use on a stack of cooked meat and feeding all of it to one guest. The guest ends up at mood 40 and nothing visible changes.

The state is ignored too. A wayfarer in the Departing state takes bread and coin as if staying for the night. SpeakContextualDialogue already gives departing guests their own farewell line, so taking gifts at that point is out of character as well as wasteful.

The third weakness is in the consumable branch. It treats every Consumable as food. Meads and potions are consumables with no food value. Under the Max(1, ...) floor, a single mead turns a guest at -3 into a content guest at 1. That undercuts the hunger loop the hover text and dialogue are built around. The guest asks for bread or roasted meat, and any flask satisfies them.

I want one ceiling for every gift path, held in a private constant of 5. At or above it the guest speaks a refusal and the player gets a short message, but no item is removed. The check is "mood >= MaxGiftMood", not equality, on purpose. Saved ZDOs may already hold moods far above 5 from the old unbounded behaviour. Those guests should simply count as sated. I do not want to rewrite their value down, because the "VF_WF_Mood" key and its meaning stay exactly as they are.

When a gift is accepted, the result is clamped with Mathf.Min to the ceiling, so no gift overshoots. Refusals return true rather than false. The handler did deal with the interaction by speaking a line, and returning false would probably let the generic use path fall through as if the wayfarer ignored the item.

A Departing guest declines every gift before the mood is even looked at. It speaks from a small new line pool. I considered blocking gifts during Moving as well, but an approaching traveler being greeted with food fits the fantasy. The Moving dialogue already asks to share the hearth, so only Departing is excluded.

To tell food from drink I use the item's shared m_food value. Items with m_food above zero keep today's rule: the Max(1, mood + 1) floor, then the new cap. Any meal still lifts a hungry guest straight to content. Consumables without food value add 1 with no floor and are capped the same way. If the new mood is still negative, the guest thanks the player but says the belly still aches. Otherwise it raises a toast. I could have checked for drinks by name, as the coin check does, but name matching is already the loosest part of this method. The food stat says exactly what I mean.

The coin rule stays as it is, adding 2 with no floor. A mood of -3 still only reaches -1, and the guest remains hungry, so coin is no substitute for food. Now the result is capped as well. The old order also matters: an item that is both a Consumable and has "coin" in its name took the consumable branch. I keep that by computing both flags up front and testing the consumable flag first. Non-gift items return false exactly as before, and that happens before any state or mood check, so the refusal lines never fire for a sword. The coin test moves into a small helper next to the food test. The comment about "coin" matching moves with it, so it stays true. The comment about the floor moves into the food path and now also covers drinks and the cap.

Two examples show the difference. Take a guest in Hospitality at mood 5 who is offered cooked meat. Today one meat is removed and the mood becomes Max(1, 6) = 6. Afterwards the ceiling check fires first, so nothing is removed, a sated line is spoken and the mood stays 5. Take a guest at -3 offered a mead whose m_food is 0. Today the mead is removed and the mood becomes Max(1, -2) = 1, "Content (Well fed & warm)". Afterwards the mead is removed and the mood becomes Min(5, -2) = -2. The guest says it still aches for bread, and the hover still shows "Hungry (Larders empty)". A Departing guest offered coin today loses the coin and gains 2. Afterwards the guest declines and the coin is kept.

Players need to see the ceiling, or the refusals will feel arbitrary. GetHoverSuffix gets a gifts line between Mood and the key prompts. It is empty for departing guests, "Wants for nothing" at or above the cap, and otherwise says food, mead or coin are welcome. ShowInquireReport gets a matching "Gifts:" row after the larder row. There the open case shows the raw mood against the ceiling, for example "Mood 2 of 5". That is the only place the number itself appears, and it helps a player judge how much more to give. The departing case says the guest is leaving soon.

The file header describes gift handling in one sentence. It has to change to mention the cap and the declines, otherwise it goes stale. The existing pools _contentLines, _hungryLines, _noBedLines and _coldLines keep their names and contents. Tests read them by name through reflection on private static fields. The new pools follow the same naming and array style, so a reflection-driven test can iterate over them too.

For tests, the new pools are easy to reach the same way the old ones are. Each should be non-empty and hold no blank strings. The gift logic itself needs a Character and a ZDO, so a fuller test should probably pin these cases in whatever harness the existing interaction tests use. A guest at the cap keeps the offered item and keeps its mood. A departing guest keeps the mood and the player keeps the item. Food at -3 yields 1. Drink at -3 yields -2. Coin at 4 yields 5, not 6. A saved mood of 9 is treated as sated and left at 9.

Registration in the plugin is untouched: the class, its Id and its constructor stay the same, so the registry check in the start tests still holds.

@@ -2,8 +2,9 @@
  * Handles player interaction with visiting wayfarers, and every entry point first checks
  * WayfarerBrainModule.IsWayfarer. Hover text and dialogue come from the ZDO ints "VF_WF_State" and
  * "VF_WF_Mood", plus night time, the in-bed flag and HospitalityScanner.LastEvaluatedComfort. A
- * plain use speaks one line, Shift+use opens a report in the TextViewer, and giving a consumable
- * or coin item removes one from the player and raises the mood value.
+ * plain use speaks one line, Shift+use opens a report in the TextViewer, and giving food, drink or
+ * coin removes one from the player and raises the mood value up to a cap. Departing guests and
+ * guests already at the cap decline gifts, and the item stays with the player.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -60,6 +61,31 @@
             "The hearth has grown cold, chieftain. A traveler needs warmth to weather the night."
         ];
 
+        /// <summary>
+        /// Highest mood a gift can raise a wayfarer to. At or above it, further gifts are refused
+        /// and the item stays with the player.
+        /// </summary>
+        private const int MaxGiftMood = 5;
+
+        /// <summary>
+        /// Spoken when a gift is offered to a guest whose mood is already at the gift cap.
+        /// </summary>
+        private static readonly string[] _satedLines =
+        [
+            "You are too generous, chieftain. I could not eat another bite.",
+            "Keep it for your own table, friend. My belly and my purse are both full.",
+            "Save your bounty for the next weary soul. I want for nothing tonight."
+        ];
+
+        /// <summary>
+        /// Spoken when a gift is offered to a wayfarer who is already departing.
+        /// </summary>
+        private static readonly string[] _departingGiftLines =
+        [
+            "Keep it, friend. The road is already calling me away.",
+            "I have no room in my pack for more. Offer it to the next traveler who knocks."
+        ];
+
         public bool CanInteract(Character npc, AgentBehaviorProfile profile, Player player)
         {
             return WayfarerBrainModule.IsWayfarer(npc, out _);
@@ -90,7 +116,12 @@
                 ? "<color=orange>Hungry (Larders empty)</color>"
                 : (mood > 0 ? "<color=#98FB98>Content (Well fed & warm)</color>" : "Resting traveler");
 
-            return $"Status: {stateStr}\nMood: {moodStr}\n[<color=yellow><b>$KEY_Use</b></color>] Talk\n[<color=yellow><b>Shift+$KEY_Use</b></color>] Inquire";
+            // Departing guests take no gifts, and a guest at the gift cap wants for nothing more.
+            string giftStr = state == (int)WayfarerState.Departing
+                ? ""
+                : (mood >= MaxGiftMood ? "\nGifts: <color=#A0A0A0>Wants for nothing</color>" : "\nGifts: Food, mead or coin welcome");
+
+            return $"Status: {stateStr}\nMood: {moodStr}{giftStr}\n[<color=yellow><b>$KEY_Use</b></color>] Talk\n[<color=yellow><b>Shift+$KEY_Use</b></color>] Inquire";
         }
 
         public bool OnInteract(Character npc, AgentBehaviorProfile profile, Player player, bool hold, bool alt)
@@ -125,31 +156,82 @@
                 return false;
             }
 
-            // Mood is floored at 1, so any food lifts a hungry guest straight to content: -3
-            // becomes max(1, -2) = 1, while 2 becomes 3.
-            if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
-            {
+            // Consumables are checked first, so a consumable with "coin" in its name counts as
+            // food or drink rather than coin.
+            bool isConsumable = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable;
+            bool isCoin = IsCoinItem(item);
+            if (!isConsumable && !isCoin)
+            {
+                return false;
+            }
+
+            var state = zdo.GetInt("VF_WF_State", 0);
+            var mood = zdo.GetInt("VF_WF_Mood", 0);
+
+            // A departing guest declines every gift, and the item stays in the player's inventory.
+            if (state == (int)WayfarerState.Departing)
+            {
+                AiHelpers.Say(npc, _departingGiftLines[UnityEngine.Random.Range(0, _departingGiftLines.Length)]);
+                player.Message(MessageHud.MessageType.TopLeft, $"{npc.GetHoverName()} declines the gift");
+                return true;
+            }
+
+            // A guest at or above the gift cap refuses as well, so repeated gifts cannot drain the
+            // player's stacks. Moods saved above the cap are left as they are.
+            if (mood >= MaxGiftMood)
+            {
+                AiHelpers.Say(npc, _satedLines[UnityEngine.Random.Range(0, _satedLines.Length)]);
+                player.Message(MessageHud.MessageType.TopLeft, $"{npc.GetHoverName()} wants for nothing more");
+                return true;
+            }
+
+            if (isConsumable)
+            {
+                // Food is floored at 1, so any meal lifts a hungry guest straight to content: -3
+                // becomes max(1, -2) = 1, while 2 becomes 3. Drinks and potions have no food value
+                // and add 1 without the floor, so mead cheers a hungry guest but does not feed them.
+                // Both are capped at MaxGiftMood.
                 player.GetInventory().RemoveOneItem(item);
-                var mood = zdo.GetInt("VF_WF_Mood", 0);
-                zdo.Set("VF_WF_Mood", Mathf.Max(1, mood + 1));
-                AiHelpers.Say(npc, $"Thank you, friend! {item.m_shared.m_name} warms a traveler's soul.");
+                if (IsFoodItem(item))
+                {
+                    zdo.Set("VF_WF_Mood", Mathf.Min(MaxGiftMood, Mathf.Max(1, mood + 1)));
+                    AiHelpers.Say(npc, $"Thank you, friend! {item.m_shared.m_name} warms a traveler's soul.");
+                }
+                else
+                {
+                    int newMood = Mathf.Min(MaxGiftMood, mood + 1);
+                    zdo.Set("VF_WF_Mood", newMood);
+                    AiHelpers.Say(npc, newMood < 0
+                        ? $"{item.m_shared.m_name} cheers the heart, friend, but my belly still aches for bread."
+                        : $"Skol! {item.m_shared.m_name} is a fine welcome for a weary traveler.");
+                }
                 player.Message(MessageHud.MessageType.TopLeft, $"Offered {item.m_shared.m_name} to {npc.GetHoverName()}");
                 return true;
             }
 
-            // Any item whose name contains "coin", ignoring case, qualifies. Coins add 2 with no
-            // floor, so a mood of -3 only reaches -1 and the guest is still hungry.
-            if (item.m_shared.m_name == "$item_coins" || item.m_shared.m_name.IndexOf("coin", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                player.GetInventory().RemoveOneItem(item);
-                var mood = zdo.GetInt("VF_WF_Mood", 0);
-                zdo.Set("VF_WF_Mood", mood + 2);
-                AiHelpers.Say(npc, "A generous gift, chieftain! May your coffers ever overflow.");
-                player.Message(MessageHud.MessageType.TopLeft, $"Gave coin to {npc.GetHoverName()}");
-                return true;
-            }
-
-            return false;
+            // Coins add 2 with no floor, so a mood of -3 only reaches -1 and the guest is still
+            // hungry. The result is capped like every other gift.
+            player.GetInventory().RemoveOneItem(item);
+            zdo.Set("VF_WF_Mood", Mathf.Min(MaxGiftMood, mood + 2));
+            AiHelpers.Say(npc, "A generous gift, chieftain! May your coffers ever overflow.");
+            player.Message(MessageHud.MessageType.TopLeft, $"Gave coin to {npc.GetHoverName()}");
+            return true;
+        }
+
+        /// <summary>
+        /// Consumables with a food value count as a meal. Meads and potions do not.
+        /// </summary>
+        private static bool IsFoodItem(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_food > 0f;
+        }
+
+        /// <summary>
+        /// Any item whose name contains "coin", ignoring case, qualifies as a coin gift.
+        /// </summary>
+        private static bool IsCoinItem(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_name == "$item_coins" || item.m_shared.m_name.IndexOf("coin", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string GetVisitingActivity(Character npc, ZDO zdo)
@@ -246,6 +328,12 @@
                 ? "<color=orange>Starving</color> (Needs food in nearby chests)"
                 : (mood > 0 ? "<color=#98FB98>Satiated</color> (Well fed from hall larders)" : "Rations holding");
 
+            string giftText = state == (int)WayfarerState.Departing
+                ? "Declines gifts (Leaving soon)"
+                : (mood >= MaxGiftMood
+                    ? "<color=#98FB98>Wants for nothing</color> (Gifts refused)"
+                    : $"Welcomes food, mead or coin (Mood {mood} of {MaxGiftMood})");
+
             // This uses the scanner's last stored comfort value, not a fresh evaluation near this
             // guest.
             int score = HospitalityScanner.LastEvaluatedComfort;
@@ -261,6 +349,7 @@
                             $"<b>Status:</b> {stateText}\n" +
                             $"<b>Time at Hearth:</b> {mins} minutes\n" +
                             $"<b>Larder & Food:</b> {moodText}\n" +
+                            $"<b>Gifts:</b> {giftText}\n" +
                             $"<b>Hearth Fire:</b> {fireText}\n" +
                             $"<b>Rest:</b> {sleepText}\n\n" +
                             $"<i>\"May Odin smile upon the hall that shelters the voyager.\"</i>";
